The identity cipher returns exactly the bytes it was given, so nothing in its output shows whether data went through it at all. Someone using it for a dry run of an encryption pipeline cannot tell a working path from one that skips the cipher, nor see how much was handled in each direction. An instance should be able to report how many bytes it has encrypted and, separately, how many it has decrypted, and the caller should be able to start both figures again from zero. The copied data must stay exactly as it is today.

EncryptStreamBlock and DecryptStreamBlock each make one SBMove call from Buffer to OutBuffer and leave nothing else behind. For an ordinary cipher that is enough, because the output differs from the input and so proves the cipher ran. Here input and output are equal by design, so a caller comparing buffers learns nothing: a pipeline that bypasses this object and one that uses it correctly give the same result. The only evidence that can exist is something the instance itself remembers, and today it remembers nothing about the data it copies.

The smallest useful memory is a byte count per direction. I keep two long fields, FBytesEncrypted and FBytesDecrypted, expose them as read-only properties BytesEncrypted and BytesDecrypted, and add ResetByteCounts to set both back to zero. Two figures rather than one total matter because the two methods do the same copy: if someone wires decryption where encryption was meant, the data still comes out right, and a combined total would hide the mistake just as the output does. I use long because an int would wrap after about two gigabytes, which a bulk dry run can reach.

The counting belongs in the two stream methods, since that is where the copy happens and where Size is known. The alternative the class offers is SetKeyMaterial, which could restart the counts whenever new material arrives. I decide against that. It stores whatever it is given, and a caller who changes the material halfway through a run would lose the figures without asking. An explicit reset is easier to reason about: the counts cover the life of the instance unless someone clears them.

Take an instance given 5 bytes to encrypt, then 3 more, then 8 to decrypt. Under the present lines OutBuffer receives the 5, 3 and 8 bytes and the instance has nothing to say about it. Under the new lines OutBuffer receives the same bytes at the same offsets, BytesEncrypted reads 8 and BytesDecrypted reads 8. After ResetByteCounts both read 0, and encrypting another 4 bytes gives 4 and 0.

Order inside the methods matters a little. I add Size after SBMove returns, so a copy that throws, for instance because an array is too short, leaves the count where it was. The figure then means bytes actually copied, not bytes requested. A call with Size of 0 adds nothing. I do not add a check for a negative Size, because that would be a new rule about arguments the copy already has to deal with, and it would not belong to this request.

The counts can only include what reaches these two methods. The base class probably sends all stream data through them, but that still has to be checked, especially for any path that buffers a partial block or handles a final chunk by itself. If such a path exists, the figures still describe this cipher's copies correctly, though they could differ from the total the caller handed in. The fields are plain, with no locking; sharing one instance between threads is probably not supported by the base class anyway, so I do not try to make the additions atomic.

For existing callers nothing changes. The signatures of both stream methods stay as they are, OutBuffer is still not reassigned, and the properties and the reset method are purely additional. The leading comment describes what the class does, so it gains a sentence about the counts, and the summaries on the two copy methods mention them too.

A test should pin down that a new instance reports zero twice, that encrypting moves only the encryption figure and decrypting only the other, that several calls add up, and that a reset clears both while the instance stays usable. It should also compare the output with the input at non-zero Index and OutIndex, so that the copy itself is shown to be untouched by the counting.

@@ -4,7 +4,9 @@
  * expand methods do nothing, so no key schedule exists. The constructors ignore their algorithm
  * argument, while the support queries accept only ID 28682 or the identity OID. The nested
  * MetaClass singleton forwards those queries and the stream-cipher flag to the static helpers and
- * creates instances.
+ * creates instances. Because the output never differs from the input, each instance also counts the
+ * bytes it has copied, separately for encryption and decryption, so that callers can confirm that
+ * data went through it.
  */
 using System;
 using SBCryptoProv;
@@ -13,6 +15,42 @@
 {
 public class TElBuiltInIdentitySymmetricCrypto : TElBuiltInSymmetricCrypto
 {
+    private long FBytesEncrypted = 0;
+    private long FBytesDecrypted = 0;
+
+    /// <summary>
+    /// Number of bytes copied by encryption since the instance was created or the counts were last
+    /// reset.
+    /// </summary>
+    public long BytesEncrypted
+    {
+        get
+        {
+            return FBytesEncrypted;
+        }
+    }
+
+    /// <summary>
+    /// Number of bytes copied by decryption since the instance was created or the counts were last
+    /// reset.
+    /// </summary>
+    public long BytesDecrypted
+    {
+        get
+        {
+            return FBytesDecrypted;
+        }
+    }
+
+    /// <summary>
+    /// Sets both counts back to zero. Setting new key material does not do this.
+    /// </summary>
+    public void ResetByteCounts()
+    {
+        FBytesEncrypted = 0;
+        FBytesDecrypted = 0;
+    }
+
     /// <summary>
     /// Stores the material as given without calling the base method. Any IV or key length is
     /// accepted, including a null Value.
@@ -24,20 +62,23 @@
 				
     /// <summary>
     /// Copies Size bytes from Buffer at Index into OutBuffer at OutIndex. Although OutBuffer is
-    /// passed by ref, this method does not reassign it.
+    /// passed by ref, this method does not reassign it. Size is added to BytesEncrypted once the
+    /// copy has succeeded.
     /// </summary>
     protected internal override void EncryptStreamBlock(byte[] Buffer, int Index, ref byte[] OutBuffer, int OutIndex, int Size)
     {
         SBUtils.__Global.SBMove(Buffer, Index, OutBuffer, OutIndex, Size);
+        FBytesEncrypted += Size;
     }
 
     /// <summary>
     /// Uses the same copy as encryption, so encrypting and then decrypting returns the original
-    /// bytes.
+    /// bytes. Size is added to BytesDecrypted once the copy has succeeded.
     /// </summary>
     protected internal override void DecryptStreamBlock(byte[] Buffer, int Index, ref byte[] OutBuffer, int OutIndex, int Size)
     {
         SBUtils.__Global.SBMove(Buffer, Index, OutBuffer, OutIndex, Size);
+        FBytesDecrypted += Size;
     }
 
     /// <summary>
